Codes can only be loaded for one user lookup at a time. A screen that works with several lookups has to make a separate load for each one, with its own connection and transaction, and ends up with several lists it cannot bind or save as one. Let callers ask for the codes of several user lookups and get them back in a single list, read consistently, grouped in the order the lookups were asked for. Asking for the same lookup twice must not duplicate its codes, and asking for none should give an empty list. Loading a single lookup must keep working as it does today.

The only way to fill this collection today is the factory that hands one userlookupid to DataPortal.Fetch inside a new FilterCriteria. The criteria reaches DataPortal_Fetch, which opens a connection, calls ExecuteFetch once and turns list events back on. The command inside ExecuteFetch gets a single @UserLookup_ID value taken from the criteria. Everything along this path is shaped for exactly one lookup.

That is awkward for any caller that needs the codes of two or three lookups together. It has to call the factory repeatedly, and each call opens its own connection under its own transaction scope. The results are also separate UserLookupCodes objects, so they cannot be bound as one list, and saving them means several independent saves instead of one that succeeds or fails as a whole.

A caller could try to merge the lists itself by adding children from one list to another, but that is a poor answer. It moves children out of the collection that loaded them, which probably upsets the parent and edit-level bookkeeping of the base class. It also still reads the lookups in separate transactions, so a change between two calls can leave the merged view inconsistent. The loading belongs here, where the connection and the child factory already are.

So I give the factory a second form under the same name, GetUserLookupCodes, that takes an IEnumerable of int. Existing calls pass an int, which does not convert to a sequence of ints, so they keep binding to the present overload. Sharing the name is reasonable because the result is the same kind of list, only wider, and an array, a List of int or an iterator can all be passed without conversion.

The ids have to travel through the data portal, and that decides how the criteria looks. An arbitrary enumerable may be an iterator that cannot be serialized, and running it later on the server side would be wrong anyway. I therefore copy the ids into an int array while constructing the criteria, before DataPortal.Fetch is called. After that point the caller's sequence is no longer involved.

I considered turning the field in FilterCriteria into an array and using one criteria class for both cases. That class is serializable and may cross to an application server, so altering its fields would change what the existing single-lookup request looks like for no benefit to that request. A separate MultiFilterCriteria leaves the old request alone. The data portal picks the DataPortal_Fetch overload by the type of the criteria, so a second overload fits the way the framework already works here.

The two overloads should not each carry a copy of the connection handling and the event switching. I let both delegate to one private method, FetchCodes, which takes an array of ids. The single-lookup overload wraps its id in a one-element array, and the other passes its array on. Both overloads need the Transactional attribute, because the portal reads it from the method it calls; without it on the new overload, the several reads would lose the transaction scope that a single read has now.

Inside FetchCodes the connection is opened once and ExecuteFetch runs once per id. ExecuteFetch then needs only the id, so its second parameter becomes an int, and the parameter value comes straight from that. The reader sits in a using statement, so it is closed before the next id is read and the connection never has two readers open. List events stay off across the whole loop and come back on after the last lookup, so a bound list is not notified row by row or lookup by lookup.

The other route is one query for all ids, through a new stored procedure that accepts a set of them. That saves round trips, but it needs a database change that has to be rolled out ahead of this code, and the present command takes one @UserLookup_ID. A handful of short calls on one open connection is a fair price for staying inside this class. If someone later asks for hundreds of lookups at once, that choice deserves another look.

Repeated ids need care. If the caller passes 4, 7 and 4, a plain loop would load the codes of lookup 4 twice, giving two child objects for each row. Both could be edited differently, and on save each would probably issue its own update, with the later one winning or failing on concurrency. The criteria therefore keeps an id only the first time it appears, so 4, 7, 4 becomes 4, 7. A linear Contains on a small list is enough, and it preserves the order of the request.

Take concrete values. Suppose lookup 4 has three codes and lookup 7 has two. Today a caller makes two factory calls and holds one list of three and another of two, read over two connections. With the new form, passing 4, 7, 4 gives one list of five: the three codes of lookup 4 followed by the two of lookup 7, each group in the order its reader delivers them. Passing just the int 4 still goes through FilterCriteria, becomes a one-element array and runs the command once, giving the same three codes as now.

An empty sequence is a legitimate request, for instance when a user has ticked no lookups. There is nothing to read, so the factory returns NewUserLookupCodes and never goes to the data portal or opens a connection. A null sequence is a programming mistake and is rejected with an ArgumentNullException naming userlookupids, which is clearer than the failure that enumerating null would cause. An id that has no codes simply contributes no rows, and the lookups after it are still read.

Two things outside this path deserve a check. Saving should need no change, since UserLookupCode has Insert and Update methods that receive the collection as parent and work on one code each, but I want to confirm that a new code takes its lookup id from itself and not from the list, because a mixed list has no single lookup to offer. The transaction scope probably also has its own time limit, which now covers all the reads together. The command timeout of zero does not lift that, so a very long request could run into it.

Tests should pin down the one-id overload returning the same codes as before, two ids returning both groups in request order, and the reversed request returning them reversed. A repeated id must not increase the count, an id without codes placed between two others must not disturb them, and an empty sequence must give an empty list even with no database reachable. Null should raise the argument exception. One more worthwhile case loads two lookups, changes a code in each and saves the list once, then reads both back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -11,6 +12,10 @@
     /// <summary>
     /// This class implements the UserLookupCode Collection
     /// </summary>
+    /// <remarks>
+    /// A list holds the codes of one user lookup or, when it is loaded for several ids, the codes
+    /// of all of them, grouped in the order in which the ids were given.
+    /// </remarks>
     [Serializable()]
     public class UserLookupCodes : BusinessListBase<UserLookupCodes, UserLookupCode>
     {
@@ -62,6 +67,31 @@
         }
 
         /// <summary>
+        /// Gets all codes of the given user lookups in one list
+        /// </summary>
+        /// <param name="userlookupids">
+        /// Ids of the user lookups; an id that is given more than once is loaded only once.
+        /// </param>
+        /// <returns>
+        /// The codes of the first id, followed by those of the second id and so on.
+        /// </returns>
+        public static UserLookupCodes GetUserLookupCodes(IEnumerable<int> userlookupids)
+        {
+            if (userlookupids == null)
+                throw new ArgumentNullException("userlookupids");
+
+            MultiFilterCriteria criteria = new MultiFilterCriteria(userlookupids);
+
+            // Without any id there is nothing to load, so the database is left alone.
+            if (criteria.userlookupids.Length == 0)
+                return NewUserLookupCodes();
+
+            // All lookups are read in one data portal call, so they share one connection and one
+            // transaction. Ids with no codes add nothing to the list.
+            return DataPortal.Fetch<UserLookupCodes>(criteria);
+        }
+
+        /// <summary>
         /// Filter Criteria
         /// </summary>
         [Serializable()]
@@ -74,6 +104,31 @@
                 this.userlookupid = userlookupid;
             }
         }
+
+        /// <summary>
+        /// Filter Criteria for the codes of several user lookups
+        /// </summary>
+        [Serializable()]
+        private class MultiFilterCriteria
+        {
+            // Distinct ids in the order in which they were first given. An array is kept because
+            // the sequence of the caller may not be serializable.
+            public int[] userlookupids;
+
+            public MultiFilterCriteria(IEnumerable<int> userlookupids)
+            {
+                List<int> ids = new List<int>();
+
+                foreach (int userlookupid in userlookupids)
+                {
+                    // Loading an id twice would put two objects for the same code in the list.
+                    if (!ids.Contains(userlookupid))
+                        ids.Add(userlookupid);
+                }
+
+                this.userlookupids = ids.ToArray();
+            }
+        }
         #endregion : Factory Methods
 
         #region Data Access
@@ -84,24 +139,48 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
+            FetchCodes(new int[] { criteria.userlookupid });
+        }
+
+        /// <summary>
+        /// Loads a <see cref="UserLookupCodes"/> collection with the codes of several user lookups
+        /// from the database.
+        /// </summary>
+        [Transactional(TransactionalTypes.TransactionScope)]
+        private void DataPortal_Fetch(MultiFilterCriteria criteria)
+        {
+            FetchCodes(criteria.userlookupids);
+        }
+
+        /// <summary>
+        /// Fetches the codes of each given user lookup over one connection
+        /// </summary>
+        /// <param name="userlookupids"></param>
+        private void FetchCodes(int[] userlookupids)
+        {
             // Events stay off while rows are added so bound lists refresh once, not per row.
             this.RaiseListChangedEvents = false;
 
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
-                ExecuteFetch(cn, criteria);
+
+                // The reader of one lookup is closed before the next lookup is read.
+                foreach (int userlookupid in userlookupids)
+                {
+                    ExecuteFetch(cn, userlookupid);
+                }
             }
 
             this.RaiseListChangedEvents = true;
         }
 
         /// <summary>
-        /// Executes the fetch
+        /// Executes the fetch for one user lookup and adds its codes to the list
         /// </summary>
         /// <param name="cn"></param>
-        /// <param name="criteria"></param>
-        private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+        /// <param name="userlookupid"></param>
+        private void ExecuteFetch(SqlConnection cn, int userlookupid)
         {
             using (SqlCommand cm = cn.CreateCommand())
             {
@@ -110,7 +189,7 @@
                 // Zero removes the command timeout, so a slow fetch is never cut off by the
                 // client.
                 cm.CommandTimeout = 0;
-                cm.Parameters.AddWithValue("@UserLookup_ID", criteria.userlookupid);
+                cm.Parameters.AddWithValue("@UserLookup_ID", userlookupid);
 
 
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
